The account statement tab lists a patient's charges and payments by date, but the only balance it gives is the single total under the table. To find out what the patient owed after a given movement, staff have to add up the rows by hand.

Show the balance after each movement on its own row, with what the patient owes in red. Movements with the same date should follow the order of their ids, so that these balances are stable. The amounts in the table should use the same currency format as the totals. The totals themselves must not change.

The table is built from a DataTable with one row per movement: date, concept or payment form, charge, payment and remarks. The only balance is the one written to lbl_Saldo, which is pagos minus cargos over the whole ledger. That answers what the patient owes now, but not what was owed after a particular payment or when the debt began.

Everything needed is already at hand in the loop that fills the rows. Each ledger carries Debito and Credito, and the loop walks the movements by Fecha. A running decimal that starts at zero and takes Credito minus Debito on each pass gives the balance at that point, with the same sign convention as the label: negative means the patient owes. I put the new SALDO column between PAGO and OBSERVACIONES, so the three amounts sit together and the remarks stay last.

Take a charge of 1,200 on the 3rd, a payment of 1,000 on the 5th and a charge of 300 on the 10th. Today the rows show just those three amounts, and the label shows a balance of -500. With the running value the rows show -1,200, then -200, then -500. The last one matches the label because both add up the same Credito and Debito values, only grouped differently. That equality is a useful invariant, and I state it in a comment beside the accumulator.

The order of the rows now matters more than before. The loop sorts by Fecha alone, and LINQ's OrderBy is stable, so movements with equal dates keep whatever order the provider returns. For a plain list that is harmless, but a running balance makes it visible. Suppose a charge of 500 has id 7 and a payment of 500 on the same date has id 8. In id order the balances are -500 and then 0. If the provider happened to return the payment first, they would be 500 and then 0, suggesting a credit that the patient never had. Adding ThenBy on Id settles it. Ids are probably assigned in the order of capture, so this should also be the order staff expect. Movements with different dates keep the order they have now.

I considered letting the grid compute the column, through an unbound column or a summary, but that would tie the figure to the grid's own view of the rows. With the value stored in the DataTable, each row carries the balance that belongs to it by date. If someone sorts the table by another column, the balances no longer read as a sequence, yet each one is still right for its movement. Nothing is written to the ledger: the figure is worked out whenever the rows are built, so no stored balance can go stale.

For the red text I use the view's RowCellStyle event. It acts only on the SALDO column, reads the row through GetDataRow and sets the foreground when the balance is below zero. A balance of exactly zero, or one in the patient's favour, keeps the normal colour. If GetDataRow gives null for a row handle with no data behind it, the handler returns without touching the style. I subscribe in the constructor, right after InitializeComponent, because the table is filled repeatedly, and subscribing there would stack up one more handler on each fill.

The formatting needs a small decision. The totals use the currency format of the current culture, while the CARGO and PAGO columns only get a caption. A currency balance beside two plain decimals would look odd, so I give all three amount columns the numeric format C. This affects display only. The cells remain decimals, so sorting and the comparison in the style handler still work on numbers.

The captions are assigned through the view's Columns by field name right after DataSource is set, so the columns are probably generated from the DataTable. In that case SALDO appears without any designer work. If the designer turns out to hold a fixed set of columns, SALDO would have to be declared there too, and that still has to be checked. The style event also assumes that gridView_Ledger is an ordinary GridView, which its name suggests.

Outside the control nothing has to move. The patients form calls LoadControl and Save and reads GlobalModifiedData, and none of those signatures or meanings change. The header comment describes what the balance is, so it should also mention the balance per movement and its colour; otherwise it would describe only half of what the tab shows.

A test should pin down the sequence -1,200, -200, -500 for the example above, and that the final row equals payments minus charges. A second case should use two movements with the same date, supplied in reverse id order, and expect -500 followed by 0. The colour is best checked by eye with one negative, one zero and one positive balance, since the condition is strictly less than zero. An empty ledger should simply give no rows, with the totals at zero.

@@ -3,7 +3,9 @@
  * Un cargo lleva su tipo (LK_CARGO_TIPO) y su importe en DEBITO, con una línea de cargo por el
  * mismo importe y su concepto (LK_CARGO_CONCEPTO); un pago lleva su forma de pago (LK_FORMA_PAGO)
  * y su importe en CREDITO. El saldo es la suma de los pagos menos la suma de los cargos, como en el
- * reporte de pacientes con adeudos: un saldo negativo es lo que el paciente debe. Cada movimiento se
+ * reporte de pacientes con adeudos: un saldo negativo es lo que el paciente debe. La tabla muestra
+ * también el saldo después de cada movimiento, por orden de fecha, en rojo cuando es negativo; ese
+ * saldo se calcula al llenar la tabla y no se guarda. Cada movimiento se
  * guarda al momento con su botón; Save, que llama el "Guardar" del expediente, sólo limpia la marca
  * de cambios.
  */
@@ -38,6 +40,8 @@
         public CtrlPacienteLedger()
         {
             InitializeComponent();
+            // Subscribed once here, because LoadGrid runs again after every movement.
+            gridView_Ledger.RowCellStyle += GridViewLedgerRowCellStyle;
         }
 
         /// <summary>
@@ -94,15 +98,21 @@
             dt.Columns.Add("CONCEPTO", typeof(string));
             dt.Columns.Add("CARGO", typeof(decimal));
             dt.Columns.Add("PAGO", typeof(decimal));
+            dt.Columns.Add("SALDO", typeof(decimal));
             dt.Columns.Add("OBSERVACIONES", typeof(string));
 
-            foreach (var ledger in ledgers.OrderBy(l => l.Fecha))
+            // Balance after each movement, with the same sign as lbl_Saldo: the last row always
+            // equals the total balance. Movements with the same date go by Id, so that the
+            // balances do not depend on the order the provider returns them in.
+            decimal saldo = 0;
+            foreach (var ledger in ledgers.OrderBy(l => l.Fecha).ThenBy(l => l.Id))
             {
                 // A row with Debito above zero is shown as a charge, using the type name for
                 // ConceptoId. Otherwise, for example Debito 0 and Credito 250, it shows the
                 // payment form for FormaPagoId. Ids that are not found show empty text.
                 var concepto = ledger.Debito > 0 ? GetDescripcion(_tiposDeCargo, ledger.ConceptoId) : GetDescripcion(_formasDePago, ledger.FormaPagoId);
-                dt.Rows.Add(ledger.Id, ledger.Fecha, concepto, ledger.Debito, ledger.Credito, ledger.Observaciones);
+                saldo += ledger.Credito - ledger.Debito;
+                dt.Rows.Add(ledger.Id, ledger.Fecha, concepto, ledger.Debito, ledger.Credito, saldo, ledger.Observaciones);
             }
 
             gridControl_Ledger.DataSource = dt;
@@ -113,7 +123,15 @@
             gridView_Ledger.Columns["CONCEPTO"].Caption = "Concepto / Forma de Pago";
             gridView_Ledger.Columns["CARGO"].Caption = "Cargo";
             gridView_Ledger.Columns["PAGO"].Caption = "Pago";
+            gridView_Ledger.Columns["SALDO"].Caption = "Saldo";
             gridView_Ledger.Columns["OBSERVACIONES"].Caption = "Observaciones";
+
+            // Same currency format as the totals below; the cells keep their decimal values.
+            foreach (var columna in new[] { "CARGO", "PAGO", "SALDO" })
+            {
+                gridView_Ledger.Columns[columna].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                gridView_Ledger.Columns[columna].DisplayFormat.FormatString = "C";
+            }
 
             var cargos = ledgers.Sum(l => l.Debito);
             var pagos = ledgers.Sum(l => l.Credito);
@@ -122,6 +140,23 @@
             // Example: charges of 1,200 and 300 plus one payment of 1,000 give cargos 1,500, pagos
             // 1,000 and a saldo of -500. {0:C} uses the current culture's currency format.
             lbl_Saldo.Text = string.Format("Saldo: {0:C}", pagos - cargos);
+        }
+
+        /// <summary>
+        /// Paints a negative balance in red, which is what the patient owed after that movement.
+        /// A balance of zero or in the patient's favour keeps the normal colour.
+        /// </summary>
+        private void GridViewLedgerRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "SALDO") return;
+
+            DataRow row = gridView_Ledger.GetDataRow(e.RowHandle);
+            if (row == null) return;
+
+            if (Convert.ToDecimal(row["SALDO"]) < 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
